The wonder card panel does not properly tell players why a wonder cannot be built. For a wonder of their own that is already built, or while building is not allowed, the build controls vanish without explanation. With seven wonders built and too few resources, the player is told only about resources, which gathering more will not fix. A click on a button that is out of date still starts a build, and a missing confirm panel ends in a bare exception. Every refusal should give its true reason, in the panel and on click, without starting a build.

The panel has one place that decides what to show and one that reacts to the build click, and they explain refusals unevenly. In the refresh, a wonder that is built and a moment when isBuildEnable is false share a single condition. Both hide the button and the cost label and return. The player sees the same blank space for two quite different situations, and nothing says whether to wait or to look at another wonder.

When the button does show, the label can read "无法建造", which repeats that building is impossible but not why. The click handler knows more: for the same canTake value it says "资源不够无法建造奇观！". So the short reason can simply be "资源不够". It is four characters like the text it replaces, so it should fit wherever the old one does.

The order of the click checks is the next problem. Resources are tested first and IsBuildWondersCard second. A player who has reached the limit and is also short of resources is told only about resources. That sends them after something that cannot help, because the limit message waits behind it. The limit is the more final reason, so it should win, and the label should rank the two the same way. Otherwise the panel and the popup contradict each other.

There is also a stale button. SetIsBuildEnable only stores the flag and does not redraw anything, and Duel_Game calls it with false as well as true. If that happens while the panel is open, the button stays up. The click handler looks at neither the flag nor isBuilt, so it goes on to the confirm panel. I don't know how often the game reaches that state, but the handler should not depend on the button having been redrawn.

I could make SetIsBuildEnable refresh the panel itself. I prefer not to, because it is probably also called before any card has been shown, and a setter that starts touching the scene is a larger change for its callers. Checking again at the click covers the same hole where it matters. After the refusal I call Refresh_PanelData, so the outdated button disappears and the reason takes its place.

Both places then need the same two tests, so I put them in one private method, IsBuildBlocked. It takes the wonder and hands back a short text for the label and a full sentence for the popup. Keeping the two wordings side by side stops them drifting apart. The built test comes first, because a finished wonder stays finished whatever the flag says. The limit and the resources stay outside this method: in those cases the button remains visible today, and I want to keep that.

For the reason text I reuse the cost label instead of adding another UI element. It already carries a refusal in red, and the refresh already has hold of it, so no scene change is needed. The colour values stay in the form the neighbouring code uses. The opponent branch returns just before this check, so an opponent's view still shows no build controls and no reason.

Take card 3, owned by the local player, with isBuilt true. Under the present lines the button and label are both hidden. Under the new ones the button is hidden and the label reads "已经建成". With isBuilt false and isBuildEnable false, the present result is again an empty area, and the new label is "暂不可建". If the flag turns false while the button is already up, a click today gets past both checks when canTake is true and the limit is not reached. Afterwards it shows "现在不能建造奇观！" and stops.

Now take a card that passes those two tests while IsBuildWondersCard returns true and canTake is false. Today the label says "无法建造" and the click says "资源不够无法建造奇观！". With the new order the label says "已达上限" and the click says "已经建造七个奇观，不能再建造奇观！". If canTake is true and totalCost is 0, the label currently offers a free build that the click then refuses. It will now show the limit from the start. Below the limit, a payable wonder keeps its price, such as "-3金" for a cost of 3.

The last failure is the confirm panel lookup, one long chain from "/Canvas" to SetBuildWonderCardNo. If the canvas, the child or the component is missing, the chain throws a null reference error that does not say which object was wanted, and the player gets no answer to the click. I split the lookup, log an error with the full path and the card number, and show a short message. This happens before SetBuildWonder( true ), so the game is not left in a building state with no panel to finish it. I leave that message without a promise that retrying helps, since a missing scene object probably stays missing.

Some things I leave alone on purpose. The click still reads the buildResult that the refresh stored, instead of calculating the cost again, so the resource check agrees with the label on screen. The tutorial branch still returns before any of these checks, so a guide step ends as it does now. The lookup by cardNo in the click assumes that the player still owns the card, which holds because the button is only offered for a card found in the player's wonders.

Tests should pin down the label for each state: built, not enabled, limit reached, resources short, free and priced, and that built wins over not enabled. On the click side, they should check that turning the flag off after the button appears leads to a message, a hidden button and no call to SetBuildWonder. They should also check that the limit is reported ahead of resources, and that a scene without the confirm panel gives the logged error and the popup instead of an exception.

@@ -4,7 +4,8 @@
  * calls Refresh_PanelData. That method decides whether the button and cost label appear and caches
  * buildResult. OnClick_Build passes the card to the wonder-foundation confirm panel and marks
  * Duel_Game as building a wonder. SetIsBuildEnable has to be called with true before any build can
- * be offered.
+ * be offered. When the local player's own wonder cannot be built, the cost label gives the reason
+ * in place of the cost, and OnClick_Build refuses with a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,10 +73,15 @@
                 // 对手就不显示了
                 return;
             }
-            if ( selfWonders[cardNo].isBuilt || !isBuildEnable )
-            {
+            string blockedLabel;
+            string blockedMessage;
+            if ( IsBuildBlocked( selfWonders[cardNo], out blockedLabel, out blockedMessage ) )
+            {
+                // The button is hidden, but the label stays and says why.
                 objectBtnBuild.SetActive( false );
-                exprendText.gameObject.SetActive( false );
+                exprendText.gameObject.SetActive( true );
+                exprendText.text = blockedLabel;
+                exprendText.color = new Color( 255F, 0F, 0F, 255F );
                 return;
             }
             objectBtnBuild.SetActive( true );
@@ -85,11 +91,17 @@
             // this cached value.
             buildResult = Duel_WonderCardHelper.GetInstance().BuildConditions( Duel_Game.Instance().GetSelfPlayerInfo(), cardNo );
 
-            // There are three outcomes: the card cannot be built, it costs nothing, or it costs
-            // totalCost gold, shown for example as "-3金" when the cost is 3.
-            if ( !buildResult.canTake )
-            {
-                exprendText.text = "无法建造";
+            // There are four outcomes: the wonder limit is reached, the resources are short, the
+            // card costs nothing, or it costs totalCost gold, shown for example as "-3金" when the
+            // cost is 3. OnClick_Build checks the first two in the same order.
+            if ( Duel_Game.Instance().IsBuildWondersCard() )
+            {
+                exprendText.text = "已达上限";
+                exprendText.color = new Color( 255F, 0F, 0F, 255F );
+            }
+            else if ( !buildResult.canTake )
+            {
+                exprendText.text = "资源不够";
                 exprendText.color = new Color( 255F, 0F, 0F, 255F );
             }
             else if ( buildResult.canTake && buildResult.totalCost == 0 )
@@ -115,6 +127,29 @@
         gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// Tells whether the local player's wonder is closed to building whatever it costs.
+    /// labelText is short enough for the cost label, message is the full sentence for a popup.
+    /// </summary>
+    private bool IsBuildBlocked(Duel_WonderCardBean wonder, out string labelText, out string message)
+    {
+        if ( wonder.isBuilt )
+        {
+            labelText = "已经建成";
+            message = "奇观「" + wonderCardData.name + "」已经建成，不能重复建造！";
+            return true;
+        }
+        if ( !isBuildEnable )
+        {
+            labelText = "暂不可建";
+            message = "现在不能建造奇观！";
+            return true;
+        }
+        labelText = null;
+        message = null;
+        return false;
+    }
+
     // 建造过建造时代卡 不可建造
     public void SetIsBuildEnable(bool isBuildEnable)
     {
@@ -130,12 +165,17 @@
             Duel_Guide.Instance().OnStepFinish();
             return;
         }
-        if ( !buildResult.canTake )
-        {
-            CommonFunc.ShowMessage( "资源不够无法建造奇观！" );
-            return;
-        }
-
+        // SetIsBuildEnable does not redraw the panel, so the button may be out of date.
+        string blockedLabel;
+        string blockedMessage;
+        if ( IsBuildBlocked( Duel_Game.Instance().GetSelfPlayerInfo().wonders[cardNo], out blockedLabel, out blockedMessage ) )
+        {
+            CommonFunc.ShowMessage( blockedMessage );
+            Refresh_PanelData();
+            return;
+        }
+
+        // The limit comes before the resources, because more resources would not help then.
         if ( Duel_Game.Instance().IsBuildWondersCard() )
         {
             //已经开始造奇观
@@ -143,9 +183,24 @@
             return;
         }
 
+        if ( !buildResult.canTake )
+        {
+            CommonFunc.ShowMessage( "资源不够无法建造奇观！" );
+            return;
+        }
+
         // Looks up the confirm panel by its path under the root "/Canvas" object and gives it the
-        // card number to build.
-        GameObject.Find( "/Canvas" ).transform.Find( "PanelConfirmWonderFoundation" ).GetComponent<Duel_PanelConfirmWonderFoundation>().SetBuildWonderCardNo( cardNo );
+        // card number to build. Without that panel the build is not started at all.
+        GameObject canvas = GameObject.Find( "/Canvas" );
+        Transform confirmTransform = canvas != null ? canvas.transform.Find( "PanelConfirmWonderFoundation" ) : null;
+        Duel_PanelConfirmWonderFoundation confirmPanel = confirmTransform != null ? confirmTransform.GetComponent<Duel_PanelConfirmWonderFoundation>() : null;
+        if ( confirmPanel == null )
+        {
+            Debug.LogError( "Cannot build wonder card " + cardNo + ": /Canvas/PanelConfirmWonderFoundation is missing or has no Duel_PanelConfirmWonderFoundation" );
+            CommonFunc.ShowMessage( "无法打开奇观建造确认面板！" );
+            return;
+        }
+        confirmPanel.SetBuildWonderCardNo( cardNo );
 
         Duel_Game.Instance().SetBuildWonder( true );
 
